The small-component tests check each behaviour at only one point and leave its edges untested. Nothing shows that the platform switch does nothing on a platform outside its list, or that the destroy effect can remove its own object. The warp point is never checked when only the parent moves. The camera matrices and the warp point share one test. Dummymator is never checked below the lower limit. A view-size lock with several entries is never tested. I want cases that pin these down so that a regression names the broken behaviour directly.

The platform test currently runs three configurations inside a single foreach over object arrays. It casts every element back out of `object[]`. If the second configuration fails, xUnit reports one failed test and the third case never runs. The destroy check is attached to the end of the same method and relies on the last loop iteration's `Host.Reset`. It also resets `Application.platform` only on the happy path, so a failed assertion anywhere in that method leaves Android set for whatever test runs next. Together these make the platform coverage the weakest part of the file. It is also where the biggest gap sits: every case sets `Application.platform = RuntimePlatform.Android`, which is in the `platforms` list. Nothing proves that the component looks at the platform at all.

For that reason I am turning the loop into an xUnit `[Theory]` with `[InlineData]` rows, since the file already depends on Xunit. The three existing rows keep their effect, quality and expected flag exactly, and each gets `RuntimePlatform.Android` as a new first parameter. I add a fourth row: LinuxPlayer, the `disable` effect, `anyQuality`, and everything expected on. This row is robust whichever way the component handles a platform mismatch. If it does nothing, the behaviour, the other object and the holder stay on, as they were created. If it applies the inverse of disable, they also end up on. If instead it ignored the platform list, `anyQuality` would match and the disable would turn all three off, so the row fails exactly when platforms stop mattering. I deliberately do not add an off-platform `enable` row. Whether a mismatch leaves things as created or forces them off cannot be settled from these tests, and I do not want to guess at it.

Each theory case now sets the platform inside a try and restores LinuxPlayer in a finally. The existing comment about not carrying Android into the next test stays true, and it also holds when an assertion throws. The comment about quality level 3 counting as medium moves above the attribute rows, because it explains why the rows expect what they do.

I move the destroy part into its own Fact with its own `Host.Reset`, and give it a second destroyer. The existing comment says that with `isThisGameObjectAffected` false "only the listed object is destroyed". That implies the holder survives, so I assert `destroyer == null` is false. The theory rows show the holder itself being switched off by a matching disable effect, so a destroy with `isThisGameObjectAffected` true should take the holder along with its listed object. I keep a reference to `selfDestroyer.gameObject` before calling `DoBehaving`, so that Unity's `== null` can be read on the object itself afterwards. Both destroyers get the same platforms, quality filter and effect in a small loop, so the two halves differ only in the flag and the listed object.

The warp test mixes two unrelated components. `WarpPointSetter` writes `_WarpPoint`, and `pvSceneCameraHelper` writes the two matrices. I am splitting the camera part into its own Fact, and renaming the warp test so its name describes what it checks. The warp test's own comment claims the local position is used, not the world one, but that is only checked with the parent fixed at x 100. I extend it: after the point is moved to (4,5,6), the parent moves to x 200 and a frame runs. Under local-position behaviour `_WarpPoint` remains (4,5,6,1). If someone switched to world position it would become (204,5,6,1), and the test would catch it.

The camera test currently checks one camera position, which sits on the z axis. At (0,0,-5), `_World2Camera` maps the origin to (0,0,-5) and `_Camera2World` maps (0,0,1) to (0,0,-6). That fits a camera space whose z points against the world z, as Unity's view matrix does. Because the position is on the axis, an x sign error cannot show up. I add a second frame with the camera at (3,0,-5). The origin's offset from the camera is then (-3,0,5), and with z flipped it becomes (-3,0,-5). The camera-space point (0,0,1) flips to (0,0,-1) and then shifts by the camera position to (3,0,-6). These matrices only flip z and translate, with small integers, so exact `Assert.Equal` on `Vector3` is safe.

Dummymator is checked at a quarter blend, at a dummy height of 5 (above the upper limit of 2, which gives white), and at state 0.5. The upper clamp is covered; the lower one is not. The existing sequence already shows that the blend starts from the stored original black rather than the current material colour: after the colour is driven to white, state 0.5 still gives 0.5, not white. So moving the dummy to y -1, below the lower limit of 0, should give pure black. I put that check between the white check and the switch to `useDummy = false`. After the 0.5 state check I also set state to 0 and then 1, expecting black and white. Those are the two endpoints of the state blend, which is the same range the dummy clamps to.

The view-size lock test has a single entry, so it cannot show that each entry is named and sized independently. I add a third fixed camera, "Far", with its own entry at view size 7. From the existing "Main Side 5" format, the name should be "Far 7", and Far's field of view should be 7 while Main and Side are 5. I also assert Main's field of view, since only Side was checked before. The play-mode half already shows that the size is not re-applied. I add that the name also stays "Main Side 5" after the size is changed to 9, because both the naming and the sizing are described as edit-mode-only. A lock that renamed entries in play mode would currently pass.

In the enhance test, disabling is checked for `_EnhanceColor`, `_EnhanceSaturation` and `_EnhanceColorDark`. Nothing checks `_EnhanceContrast`, which was 0.25 at a global strength of 0.5, or `_EnhanceColorBright`. I add both, expecting 0 and black, to match how the other globals are reset. I also re-enable only `enhance` and run a frame. With a white tint at strength 1, red should be back at -1. `_EnhanceColorDark` should stay black, because `shadows` is still disabled, and a frame alone should not bring its global back.

The quit screen test checks that the other root object is gone after five frames but never checks that the screen survives the cleanup. Its name says it keeps only itself. So right after `scene == null` I assert that neither `cleaner` nor `child` compares equal to null.

`TimerUtil` is checked with one name only, so a static single-slot timer would pass. I start "a" four seconds back and "b" one second back. Ending "b" should report about 1 without disturbing "a", which should still check and end at about 4. After that, "b" should report 0. The ranges follow the existing pattern of lower bound equal to the offset and one second of slack.

Finally, the header comment says each test builds its own objects and runs a frame. I add a sentence saying that the platform switch runs as a theory and restores the platform even when a case fails, so a reader knows why that method differs in shape from the others.

No other file calls into this class. Its only consumer is the test runner, so renaming the warp test and adding new Facts has no effect outside it. No existing assertion is dropped or loosened. Every original expectation is still present, either in a theory row or in the new Facts.

@@ -1,7 +1,9 @@
 /*
  * Exercises small scene components one at a time in a reset host: colour and warp shader globals,
  * material colour drivers, platform and quality switches, edit-mode camera settings, particle
- * vegetation, the quit screen, store links, timers and edit-mode helpers. Tests that need
+ * vegetation, the quit screen, store links, timers and edit-mode helpers. The platform switch
+ * runs as a theory, one case per platform, effect and quality, and sets the static platform
+ * back even when a case fails. Tests that need
  * edit-mode behaviour call EditMode first. Each test builds its own objects, runs a frame or a
  * gizmo pass, and reads the result from Shader globals, materials or the test Application.
  */
@@ -58,10 +60,19 @@
 		Assert.Equal(Color.black, Shader.GetGlobalColor("_EnhanceColor"));
 		Assert.Equal(0f, Shader.GetGlobalFloat("_EnhanceSaturation"));
 		Assert.Equal(Color.black, Shader.GetGlobalColor("_EnhanceColorDark"));
-	}
-
-	[Fact]
-	public void WarpPointAndCameraMatricesReachTheShaders()
+		Assert.Equal(0f, Shader.GetGlobalFloat("_EnhanceContrast"));
+		Assert.Equal(Color.black, Shader.GetGlobalColor("_EnhanceColorBright"));
+
+		// Enabling only the colour enhancer again restores its tint on the next frame, while the
+		// still disabled shadows component leaves its dark colour reset.
+		enhance.enabled = true;
+		Host.Frame();
+		Assert.Equal(-1f, Shader.GetGlobalColor("_EnhanceColor").r, 2);
+		Assert.Equal(Color.black, Shader.GetGlobalColor("_EnhanceColorDark"));
+	}
+
+	[Fact]
+	public void WarpPointFollowsTheLocalPositionIntoTheShaders()
 	{
 		Host.Reset();
 		WarpPointSetter warp = Add<WarpPointSetter>("Warp");
@@ -76,13 +87,29 @@
 		warp.warpTransform.localPosition = new Vector3(4f, 5f, 6f);
 		Host.Frame();
 		Assert.Equal(new Vector4(4f, 5f, 6f, 1f), Shader.GetGlobalVector("_WarpPoint"));
-
+		// Moving only the parent changes the world position but not the local one, so the next
+		// frame leaves _WarpPoint where it was.
+		warp.warpTransform.parent.position = new Vector3(200f, 0f, 0f);
+		Host.Frame();
+		Assert.Equal(new Vector4(4f, 5f, 6f, 1f), Shader.GetGlobalVector("_WarpPoint"));
+	}
+
+	[Fact]
+	public void SceneCameraHelperFollowsTheCameraIntoTheShaderMatrices()
+	{
+		Host.Reset();
 		Camera camera = Add<Camera>("Camera");
 		camera.gameObject.AddComponent(typeof(pvSceneCameraHelper));
 		camera.transform.position = new Vector3(0f, 0f, -5f);
 		Host.Frame();
 		Assert.Equal(new Vector3(0f, 0f, -5f), Shader.GetGlobalMatrix("_World2Camera").MultiplyPoint(Vector3.zero));
 		Assert.Equal(new Vector3(0f, 0f, -6f), Shader.GetGlobalMatrix("_Camera2World").MultiplyPoint(new Vector3(0f, 0f, 1f)));
+		// Moving the camera off the z axis shows that x is carried over with the right sign: the
+		// origin lies 3 to the camera's left, and a point 1 ahead in camera space lies at x 3.
+		camera.transform.position = new Vector3(3f, 0f, -5f);
+		Host.Frame();
+		Assert.Equal(new Vector3(-3f, 0f, -5f), Shader.GetGlobalMatrix("_World2Camera").MultiplyPoint(Vector3.zero));
+		Assert.Equal(new Vector3(3f, 0f, -6f), Shader.GetGlobalMatrix("_Camera2World").MultiplyPoint(new Vector3(0f, 0f, 1f)));
 	}
 
 	[Fact]
@@ -130,11 +157,22 @@
 		dummymator.dummyObject.localPosition = new Vector3(0f, 5f, 0f);
 		Host.Frame();
 		Assert.Equal(Color.white, renderer.materials[0].color);
+		// A y below the lower limit clamps the other way, back to the original black.
+		dummymator.dummyObject.localPosition = new Vector3(0f, -1f, 0f);
+		Host.Frame();
+		Assert.Equal(Color.black, renderer.materials[0].color);
 		dummymator.useDummy = false;
 		dummymator.state = 0.5f;
 		// Without the dummy, state is the blend itself, so 0.5 gives half grey.
 		Host.Frame();
 		Assert.Equal(0.5f, renderer.materials[0].color.g, 3);
+		// The ends of the state range give the original and the target colour.
+		dummymator.state = 0f;
+		Host.Frame();
+		Assert.Equal(Color.black, renderer.materials[0].color);
+		dummymator.state = 1f;
+		Host.Frame();
+		Assert.Equal(Color.white, renderer.materials[0].color);
 
 		dummymator.toggleAll = true;
 		dummymator.globalColor = Color.red;
@@ -149,15 +187,20 @@
 		Assert.Equal(Color.blue, dummymator.targetColors[1]);
 	}
 
-	[Fact]
-	public void PlatformDependentBehaviourActsByQualityOnItsPlatforms()
-	{
-		foreach (object[] c in new[] { new object[] { PlatformDependentBehaviourEffect.disable, PlatformDependentBehaviourQuality.mediumAndLow, false }, new object[] { PlatformDependentBehaviourEffect.enable, PlatformDependentBehaviourQuality.high, false }, new object[] { PlatformDependentBehaviourEffect.enable, PlatformDependentBehaviourQuality.medium, true } })
+	// Android at quality level 3 is expected to count as medium: the medium filter matches and
+	// the high one does not. On a platform outside the list, even a disable effect with
+	// anyQuality leaves everything on.
+	[Theory]
+	[InlineData(RuntimePlatform.Android, PlatformDependentBehaviourEffect.disable, PlatformDependentBehaviourQuality.mediumAndLow, false)]
+	[InlineData(RuntimePlatform.Android, PlatformDependentBehaviourEffect.enable, PlatformDependentBehaviourQuality.high, false)]
+	[InlineData(RuntimePlatform.Android, PlatformDependentBehaviourEffect.enable, PlatformDependentBehaviourQuality.medium, true)]
+	[InlineData(RuntimePlatform.LinuxPlayer, PlatformDependentBehaviourEffect.disable, PlatformDependentBehaviourQuality.anyQuality, true)]
+	public void PlatformDependentBehaviourActsByQualityOnItsPlatforms(RuntimePlatform running, PlatformDependentBehaviourEffect effect, PlatformDependentBehaviourQuality quality, bool expectedOn)
+	{
+		Host.Reset();
+		Application.platform = running;
+		try
 		{
-			Host.Reset();
-			Application.platform = RuntimePlatform.Android;
-			// Android at quality level 3 is expected to count as medium: the medium filter matches
-			// and the high one does not.
 			QualitySettings.SetQualityLevel(3);
 			Camera behaviour = Add<Camera>("Affected");
 			GameObject other = new GameObject("Other");
@@ -167,52 +210,85 @@
 			holder.SetActive(false);
 			PlatformDependentBehaviour platform = (PlatformDependentBehaviour)holder.AddComponent(typeof(PlatformDependentBehaviour));
 			platform.platforms = new[] { RuntimePlatform.IPhonePlayer, RuntimePlatform.Android };
-			platform.qualityFilter = new[] { PlatformDependentBehaviourQuality.anyQuality, (PlatformDependentBehaviourQuality)c[1] };
-			platform.effect = (PlatformDependentBehaviourEffect)c[0];
+			platform.qualityFilter = new[] { PlatformDependentBehaviourQuality.anyQuality, quality };
+			platform.effect = effect;
 			platform.affectedBehaviours = new Behaviour[] { behaviour };
 			platform.affectedGameObjects = new[] { other };
 			holder.SetActive(true);
 			// An enable effect whose filter fails and a disable effect whose filter matches both
 			// leave the behaviour, the other object and the holder itself off.
-			Assert.Equal((bool)c[2], behaviour.enabled);
-			Assert.Equal((bool)c[2], other.activeSelf);
-			Assert.Equal((bool)c[2], holder.activeSelf);
+			Assert.Equal(expectedOn, behaviour.enabled);
+			Assert.Equal(expectedOn, other.activeSelf);
+			Assert.Equal(expectedOn, holder.activeSelf);
 		}
+		finally
+		{
+			// Sets the static platform back to LinuxPlayer so that another platform does not
+			// carry into the next test, even when an assertion fails.
+			Application.platform = RuntimePlatform.LinuxPlayer;
+		}
+	}
+
+	[Fact]
+	public void PlatformDependentBehaviourDestroysTheListedObjectsAndOptionallyItself()
+	{
+		Host.Reset();
 		Application.platform = RuntimePlatform.Android;
-		GameObject gone = new GameObject("Gone");
-		PlatformDependentBehaviour destroyer = Add<PlatformDependentBehaviour>("Destroyer");
-		destroyer.platforms = new[] { RuntimePlatform.Android };
-		destroyer.qualityFilter = new[] { PlatformDependentBehaviourQuality.anyQuality };
-		destroyer.effect = PlatformDependentBehaviourEffect.destroy;
-		// With isThisGameObjectAffected false, only the listed object is destroyed; Unity's ==
-		// null is true for a destroyed object.
-		destroyer.isThisGameObjectAffected = false;
-		destroyer.affectedGameObjects = new[] { gone };
-		destroyer.DoBehaving();
-		Assert.True(gone == null);
-		// Sets the static platform back to LinuxPlayer so that Android does not carry into the
-		// next test.
-		Application.platform = RuntimePlatform.LinuxPlayer;
+		try
+		{
+			GameObject gone = new GameObject("Gone"), alsoGone = new GameObject("AlsoGone");
+			PlatformDependentBehaviour destroyer = Add<PlatformDependentBehaviour>("Destroyer"), selfDestroyer = Add<PlatformDependentBehaviour>("SelfDestroyer");
+			foreach (PlatformDependentBehaviour d in new[] { destroyer, selfDestroyer })
+			{
+				d.platforms = new[] { RuntimePlatform.Android };
+				d.qualityFilter = new[] { PlatformDependentBehaviourQuality.anyQuality };
+				d.effect = PlatformDependentBehaviourEffect.destroy;
+			}
+			// With isThisGameObjectAffected false, only the listed object is destroyed; Unity's ==
+			// null is true for a destroyed object.
+			destroyer.isThisGameObjectAffected = false;
+			destroyer.affectedGameObjects = new[] { gone };
+			destroyer.DoBehaving();
+			Assert.True(gone == null);
+			Assert.False(destroyer == null);
+			// With isThisGameObjectAffected true, the holder goes along with the listed object.
+			GameObject selfHolder = selfDestroyer.gameObject;
+			selfDestroyer.isThisGameObjectAffected = true;
+			selfDestroyer.affectedGameObjects = new[] { alsoGone };
+			selfDestroyer.DoBehaving();
+			Assert.True(alsoGone == null);
+			Assert.True(selfHolder == null);
+		}
+		finally
+		{
+			Application.platform = RuntimePlatform.LinuxPlayer;
+		}
 	}
 
 	[Fact]
 	public void CameraViewSizeSettingsLockNamesAndSizesItsEntriesInEditModeOnly()
 	{
 		EditMode();
-		kCameraControl main = Add<kCameraFixed>("Main"), side = Add<kCameraFixed>("Side");
-		main.zoomMethod = side.zoomMethod = ZoomMethod.FieldOfView;
+		kCameraControl main = Add<kCameraFixed>("Main"), side = Add<kCameraFixed>("Side"), far = Add<kCameraFixed>("Far");
+		main.zoomMethod = side.zoomMethod = far.zoomMethod = ZoomMethod.FieldOfView;
 		CameraViewSizeSettingsLock settingsLock = Add<CameraViewSizeSettingsLock>("Lock");
-		settingsLock.viewSizeSettings = new[] { new CameraViewSizeSettingsStruct { cameras = new[] { main, side }, viewSize = 5f } };
-		Host.Frame();
-		// In edit mode, a frame names the entry from its camera names and size, and applies the
-		// size to each camera's field of view.
+		settingsLock.viewSizeSettings = new[] { new CameraViewSizeSettingsStruct { cameras = new[] { main, side }, viewSize = 5f }, new CameraViewSizeSettingsStruct { cameras = new[] { far }, viewSize = 7f } };
+		Host.Frame();
+		// In edit mode, a frame names each entry from its camera names and size, and applies the
+		// size to each of that entry's cameras' field of view, independently of the other entry.
 		Assert.Equal("Main Side 5", settingsLock.viewSizeSettings[0].name);
+		Assert.Equal("Far 7", settingsLock.viewSizeSettings[1].name);
+		Assert.Equal(5f, main.camera.fieldOfView);
 		Assert.Equal(5f, side.camera.fieldOfView);
-
+		Assert.Equal(7f, far.camera.fieldOfView);
+
+		// In play mode neither the size nor the name follows the changed entry.
 		Application.isPlaying = true;
 		settingsLock.viewSizeSettings[0].viewSize = 9f;
 		Host.Frame();
 		Assert.Equal(5f, side.camera.fieldOfView);
+		Assert.Equal("Main Side 5", settingsLock.viewSizeSettings[0].name);
+		Assert.Equal(7f, far.camera.fieldOfView);
 	}
 
 	[Fact]
@@ -264,6 +340,9 @@
 		// out; 12 more frames pass it, and quit is requested.
 		Host.RunFrames(5);
 		Assert.True(scene == null);
+		// The quit screen and its own child survive the cleanup.
+		Assert.False(cleaner == null);
+		Assert.False(child == null);
 		Assert.False(Application.quitRequested);
 		Host.RunFrames(12);
 		Assert.True(Application.quitRequested);
@@ -303,6 +382,13 @@
 		Assert.InRange(TimerUtil.End("t"), 2f, 3f);
 		Assert.Equal(0f, TimerUtil.Check("t"));
 		Assert.Equal(0f, TimerUtil.End("t"));
+		// Timers are kept by name: ending "b" leaves "a" running with its own start time.
+		TimerUtil.Start("a", Time.realtimeSinceStartup - 4f);
+		TimerUtil.Start("b", Time.realtimeSinceStartup - 1f);
+		Assert.InRange(TimerUtil.End("b"), 1f, 2f);
+		Assert.InRange(TimerUtil.Check("a"), 4f, 5f);
+		Assert.InRange(TimerUtil.End("a"), 4f, 5f);
+		Assert.Equal(0f, TimerUtil.Check("b"));
 
 		EditMode();
 		Screen.SetSize(640, 480);
